When reading device authorisations from a stream fails part way, for example because the data holds the same entry twice, the object has already lost the entries it held before and keeps only those read up to the failure. A caller that catches the exception is left with a list that matches neither the old data nor the new, and could write it back out. A failed read should leave the held entries exactly as they were. The exception for a duplicate, and the result of a successful read, must stay the same.

FillFromByteData does two jobs at once: it decodes entries from the reader, and it changes the state of the object while it is still decoding. Before the first entry is read, the field SOLTEDORObjectDeviceAuthorisationStructs is pointed at a fresh, empty HashSet. From that moment the previous entries are gone, although nothing is yet known about whether the incoming data is usable.

Each decoded entry then goes through the public Add, which writes straight into that field. Add throws an ArgumentException when the set already contains the entry. So a duplicate in the data ends the loop with an exception while the field holds everything read before it. The comment in the else branch even says so: the set keeps the entries read before the duplicate. That describes the behaviour accurately, but it is not a state anybody can want.

A concrete case shows the harm. An entry built from 0x0102 and 3 is written as the bytes 02 01 03, so three bytes make one entry. Say the object holds that entry and the one for 0x0304 and 4, and is then asked to read the nine bytes 02 01 03 05 06 07 02 01 03. The loop runs with loopCount at 0, 3 and 6, all below 9. The first two entries go in, the third equals the first, and Add throws. The object now holds 0x0102 with 3 and 0x0605 with 7. The entry for 0x0304 has vanished, one from rejected data has taken its place, and the count is still two, so a caller looking only at the count notices nothing.

The duplicate is not the only way to get there. The entry's own FillFromByteData can fail too. With seven bytes, two full entries and one stray byte, the loop condition 6 < 7 lets a third entry start on a single byte. Probably the reader then throws at the end of the stream, though that depends on how the entry reads its fields. If it does, the present code again leaves two fresh entries in place of whatever was there.

The cure is to keep decoding and publishing apart. I collect the entries in a local set, readStructs, and assign it to the field only after the loop has finished. Any exception, whether from the duplicate check or from decoding an entry, leaves the method before that assignment, so the field still refers to the old set, which nothing has touched in the meantime. In the nine-byte example the caller gets the same ArgumentException, and the object still holds 0x0102 with 3 and 0x0304 with 4.

I considered remembering the old set and putting it back in a catch block. It would work, but the object would still pass through the wrong state, and the correctness would hang on the catch covering every kind of failure. Assigning last needs no error handling at all. Emptying the set on failure would at least be consistent, but it still throws away good entries because of bad input, which is the core of the complaint.

The loop can no longer call Add, because Add works on the field. The duplicate rule must not be written twice, though, or the two copies could drift apart. So the check moves into a small private static method, AddWithoutDuplicate, that takes the target set as an argument. Add passes the field to it and the loop passes readStructs. Being static, it cannot reach the instance's set by accident, which is precisely the mistake I want to rule out.

The exception stays as it is: the same type, the same text, and the same parameter name, "DeviceAuthorisationStructClass". I keep that name for the helper's parameter as well, so the string still matches something real. A caller of Add sees no difference, whether the entry is new or already held.

A successful read gives what it gives today. The entries go into a new empty set in the same sequence, so the order used for writing and for the index should not shift, and the previous entries are replaced, not merged. A stream with nothing left to read still ends with an empty set: the loop body never runs and the empty readStructs is assigned. That case matters, since an empty file is valid input and not a failure. The step calculation from the first entry's size is left alone.

One thing is deliberately not restored: the position of the reader's stream. After a failure it stands wherever decoding stopped, as it does now. Moving it back would be a separate promise, and it would assume things about the stream that the caller should decide. I say so in the method's documentation so that nobody reads more into the guarantee than it gives.

Several comments become untrue and need to follow. The header says that each entry is passed to Add, the else branch describes the half-read set, and the field's summary ought to say when the set is swapped. Whether two entries count as equal remains a matter for the entry type's Equals and GetHashCode, which the field's summary already states, and I rely on that type comparing by value.

Tests should pin down the failure first. Fill an object with two entries, feed it the nine bytes above, expect the ArgumentException, and then check that BuildByteData still yields 02 01 03 04 03 04. A second test reads valid data into an object that already holds other entries and expects only the new ones. A third reads an empty stream and expects a count of zero. The existing round trip of 0x0102 and 0x0304 covers the ordinary path and should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of device authorisation entries without duplicates and converts it to and from a
- * binary stream. FillFromByteData reads same-sized entries up to the end of the stream and passes
- * each one to Add. Add throws on an entry the set already holds, so duplicate data stops the read.
+ * binary stream. FillFromByteData reads same-sized entries up to the end of the stream into a new
+ * set, and puts that set in place only after the whole read has succeeded. Add throws on an entry
+ * the set already holds. Duplicate data stops the read with the same exception, and the entries
+ * held before the read stay.
  * BuildByteData writes in the set's enumeration order, and the index and count methods follow that
  * same order.
  */
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Duplicates are judged by the entry type's Equals and GetHashCode.
+        /// FillFromByteData replaces the set as a whole, and only after a complete read, so the set
+        /// never holds a part of the data from a failed read.
         /// </summary>
         private HashSet<SOLTEDORObjectDeviceAuthorisation> SOLTEDORObjectDeviceAuthorisationStructs = new HashSet<SOLTEDORObjectDeviceAuthorisation>();
 
@@ -40,13 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the held entries with the ones read from the stream. When the read fails, the
+        /// entries held before it stay as they were. The position of the stream is not put back.
+        /// </summary>
+        /// <param name="reader">Is read from its current position up to the end of its stream.</param>
+        /// <exception cref="ArgumentException">The stream holds the same entry twice.</exception>
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
             int arrayElementSize = 0;
             long baseStreamLength = reader.BaseStream.Length;
             long baseStreamPosition = reader.BaseStream.Position;
 
-            SOLTEDORObjectDeviceAuthorisationStructs = new HashSet<SOLTEDORObjectDeviceAuthorisation>();
+            // The entries are collected apart from the held ones, because a duplicate or an entry
+            // that cannot be read may still end the loop with an exception.
+            HashSet<SOLTEDORObjectDeviceAuthorisation> readStructs = new HashSet<SOLTEDORObjectDeviceAuthorisation>();
+
             // The first entry's byte size is the step, so the remaining length divided by it,
             // rounded up, gives the number of entries read.
             for (int loopCount = 0; loopCount < baseStreamLength - baseStreamPosition; loopCount += arrayElementSize)
@@ -54,13 +67,16 @@
                 SOLTEDORObjectDeviceAuthorisation deviceAuthorisationSructs = new SOLTEDORObjectDeviceAuthorisation();
                 deviceAuthorisationSructs.FillFromByteData(reader);
 
-                Add(deviceAuthorisationSructs);
+                AddWithoutDuplicate(readStructs, deviceAuthorisationSructs);
 
                 if (arrayElementSize == 0)
                 {
                     arrayElementSize = (int)(reader.BaseStream.Position - baseStreamPosition);
                 }
              }
+
+            // Reached only when every entry was read and none of them was a duplicate.
+            SOLTEDORObjectDeviceAuthorisationStructs = readStructs;
         }
 
         #endregion
@@ -71,14 +87,28 @@
 
         public void Add(SOLTEDORObjectDeviceAuthorisation DeviceAuthorisationStructClass)
         {
-            if (!SOLTEDORObjectDeviceAuthorisationStructs.Contains(DeviceAuthorisationStructClass))
+            AddWithoutDuplicate(SOLTEDORObjectDeviceAuthorisationStructs, DeviceAuthorisationStructClass);
+        }
+
+        /// <summary>
+        /// Holds the duplicate rule for Add and FillFromByteData. It is static so that it changes
+        /// only the set it is given, which during a read is not yet the set of this object.
+        /// </summary>
+        /// <param name="targetStructs">The set that takes the entry.</param>
+        /// <param name="DeviceAuthorisationStructClass">The entry to add.</param>
+        /// <exception cref="ArgumentException">The set already holds the entry.</exception>
+        private static void AddWithoutDuplicate(
+            HashSet<SOLTEDORObjectDeviceAuthorisation> targetStructs,
+            SOLTEDORObjectDeviceAuthorisation DeviceAuthorisationStructClass)
+        {
+            if (!targetStructs.Contains(DeviceAuthorisationStructClass))
             {
-                SOLTEDORObjectDeviceAuthorisationStructs.Add(DeviceAuthorisationStructClass);
+                targetStructs.Add(DeviceAuthorisationStructClass);
             }
             else
             {
-                // When this throws during FillFromByteData, the set keeps the entries read before
-                // the duplicate.
+                // When this throws during FillFromByteData, the set being read is dropped and the
+                // object keeps the entries it held before.
                 throw new ArgumentException("This Device Authorisation is already on the list", "DeviceAuthorisationStructClass");
             }
         }
